The tests for refused 529 plan alert writes can pass for the wrong reason. The faked add and delete replies lack more than a success code: they also have no row id, the registration has no subscribe date, and the history queue is not set up. An exception from any of those gaps would look like a proper refusal. Add and delete also share one test, so a failure in the first hides the second. Elsewhere, only the first recorded call is inspected, so a duplicate goes unnoticed. Make the result code the only possible cause, and pin one call each.

The refusal theory is meant to show that a plan alert write without a success code throws a DAOException and queues no history. What it sets up is much poorer than a real refusal. It answers `pkg_alert.sp_add_issue_alert` and `pkg_alert.sp_delete_issue_alert` with `p_db_result` alone, hands over a registration holding just a user and an issue, and never calls `Kit.HistoryAnswered()`. Several things are wrong at once, and the assertion cannot tell which one raised the exception.

The success test shows what a complete exchange looks like: the add reply also carries `p_new_unique_row_id`, the delete reply carries `p_unique_row_id`, the registration has a `SubscribeDate`, and history is answered. If the DAO stopped looking at `p_db_result`, it would still meet a missing row id on the way to the history entry. Whether that surfaces as a DAOException depends on how the DAO wraps its failures, which I would have to check, but a test of the result code should not hang on that question.

Take `rc` = 3. Today the add reply is `p_db_result` 3 and nothing else, so a DAO that ignores the 3 may still throw over the absent id, and `Assert.Throws` is satisfied. With the full setup the reply is `p_db_result` 3 together with row id 77, and history is ready to accept an entry. A DAO that ignores the 3 then has what the successful add has, gets through, and the test fails as it should. For `rc` = null the same holds: the only thing absent is the code itself.

So the accepted and the refused writes should start from the same place. I put the history setup and the two write answers in one helper that takes the result code, and I build the registration in another, with a fixed time shared by all of them. The success test passes 0, the refusal tests pass their `rc`, and nothing else differs. Filling in the missing outputs by hand inside the theory would also work, but the two setups could then drift apart again, which is the weakness I am trying to close.

The fixed time also replaces `DateTime.Now` in the refusal tests. The clock plays no part in what they check, and the success test already uses 9:00 on 1 March 2024, so I keep that value and move it to a field. The expected `p_subscribe_date` therefore does not change.

Add and delete also deserve separate theories. At present they sit in one body, so if the add fails to throw, the delete is never exercised, and the single check for empty history at the end cannot say which write queued something. With two theories each one has its own exception, its own history check and its own pair of codes, null and 3. No check is lost: both codes still meet both writes.

Each refusal test should also show that the procedure was reached. An exception thrown before the database is contacted says nothing about the result code, yet the present theory accepts it. `Assert.Single` on the calls sent to the procedure in question settles this, and it also rejects a DAO that tries the refused write a second time.

The same looseness appears where the other tests read `[0]` from the recorded calls. If the add were sent twice with the same arguments, index 0 would still hold the user, "P1", the time and "me", and the comparison would pass. The history ids 77 and 78 pin the history entries, not the number of alert calls. `Assert.Single` returns the one element, so the parameter comparisons keep their form and a second call becomes a failure. I apply it to the add, the delete and the recent alerts lookup, since all three read the first call and ignore any others.

Some details need care. `rc` is an `int?` because an attribute cannot hold a decimal, and it converts implicitly to the helper's `decimal?`, with null staying null, so the explicit cast is no longer needed. The helper must run after `db.Reset()`, since the reset presumably clears prepared answers; each test therefore keeps its own reset first and calls the helper next.

@@ -11,26 +11,37 @@
     public class Alert529RegistrationDaoTests
     {
         private const string User = CusipAlertRegistrationDaoTests.User;
+        private static readonly DateTime When = new DateTime(2024, 3, 1, 9, 0, 0);
+
+        private static AlertRegistration PlanAlert() =>
+            new AlertRegistration { UserAccountId = User, IssueId = "P1", SubscribeDate = When };
+
+        // Answers all that a plan alert write needs, so that only the result code decides its outcome.
+        private static void PlanAlertWritesAnswered(decimal? result)
+        {
+            var db = Database.Instance;
+            Kit.HistoryAnswered();
+            db.Answer("pkg_alert.sp_add_issue_alert").WithOutput("p_db_result", result).WithOutput("p_new_unique_row_id", 77m);
+            db.Answer("pkg_alert.sp_delete_issue_alert").WithOutput("p_db_result", result).WithOutput("p_unique_row_id", 78m);
+        }
 
         [Fact]
         public void PlanAlertsAreAddedDeletedAndListedWithTheirHistory()
         {
             var db = Database.Instance;
             db.Reset();
-            Kit.HistoryAnswered();
-            db.Answer("pkg_alert.sp_add_issue_alert").WithOutput("p_db_result", 0m).WithOutput("p_new_unique_row_id", 77m);
-            db.Answer("pkg_alert.sp_delete_issue_alert").WithOutput("p_db_result", 0m).WithOutput("p_unique_row_id", 78m);
+            PlanAlertWritesAnswered(0m);
             db.Answer("pkg_alert.sp_get_issue_alerts", Database.Table("issue_id, state, plan_name", new object[] { "P1", "NV", "Nevada Plan" }));
             var dao = new Alert529RegistrationDAO();
-            var when = new DateTime(2024, 3, 1, 9, 0, 0);
 
-            dao.Add529PlanAlert_Transactional(new AlertRegistration { UserAccountId = User, IssueId = "P1", SubscribeDate = when }, "me", when);
-            dao.Delete529PlanAlert_Transactional(User, "P1", "me", when);
+            dao.Add529PlanAlert_Transactional(PlanAlert(), "me", When);
+            dao.Delete529PlanAlert_Transactional(User, "P1", "me", When);
             var listed = dao.Get529PlanAlerts(User).Single();
 
-            var add = db.SentTo("pkg_alert.sp_add_issue_alert")[0];
-            Assert.Equal(new object[] { User, "P1", when, "me" }, new[] { add["p_user_account_id"], add["p_issue_id"], add["p_subscribe_date"], add["p_update_user"] });
-            Assert.Equal("P1", db.SentTo("pkg_alert.sp_delete_issue_alert")[0]["p_issue_id"]);
+            var add = Assert.Single(db.SentTo("pkg_alert.sp_add_issue_alert"));
+            Assert.Equal(new object[] { User, "P1", When, "me" }, new[] { add["p_user_account_id"], add["p_issue_id"], add["p_subscribe_date"], add["p_update_user"] });
+            var delete = Assert.Single(db.SentTo("pkg_alert.sp_delete_issue_alert"));
+            Assert.Equal("P1", delete["p_issue_id"]);
             var history = db.SentTo("pkg_site2site.sp_insert_site2site_history");
             Assert.Equal(new[] { "77", "78" }, Kit.HistoryIds());
             Assert.Equal(new object[] { "N", "Y" }, history.Select(h => h["p_physical_delete_flag"]));
@@ -41,16 +52,30 @@
         [Theory]
         [InlineData(null)]
         [InlineData(3)]
-        public void APlanAlertWriteWithoutASuccessCodeThrowsAndQueuesNothing(int? rc)
+        public void APlanAlertAddWithoutASuccessCodeThrowsAndQueuesNothing(int? rc)
         {
             var db = Database.Instance;
             db.Reset();
-            db.Answer("pkg_alert.sp_add_issue_alert").WithOutput("p_db_result", (decimal?)rc);
-            db.Answer("pkg_alert.sp_delete_issue_alert").WithOutput("p_db_result", (decimal?)rc);
+            PlanAlertWritesAnswered(rc);
             var dao = new Alert529RegistrationDAO();
 
-            Assert.Throws<DAOException>(() => dao.Add529PlanAlert_Transactional(new AlertRegistration { UserAccountId = User, IssueId = "P1" }, "me", DateTime.Now));
-            Assert.Throws<DAOException>(() => dao.Delete529PlanAlert_Transactional(User, "P1", "me", DateTime.Now));
+            Assert.Throws<DAOException>(() => dao.Add529PlanAlert_Transactional(PlanAlert(), "me", When));
+            Assert.Single(db.SentTo("pkg_alert.sp_add_issue_alert"));
+            Assert.Empty(db.SentTo("pkg_site2site.sp_insert_site2site_history"));
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData(3)]
+        public void APlanAlertDeleteWithoutASuccessCodeThrowsAndQueuesNothing(int? rc)
+        {
+            var db = Database.Instance;
+            db.Reset();
+            PlanAlertWritesAnswered(rc);
+            var dao = new Alert529RegistrationDAO();
+
+            Assert.Throws<DAOException>(() => dao.Delete529PlanAlert_Transactional(User, "P1", "me", When));
+            Assert.Single(db.SentTo("pkg_alert.sp_delete_issue_alert"));
             Assert.Empty(db.SentTo("pkg_site2site.sp_insert_site2site_history"));
         }
 
@@ -68,7 +93,7 @@
             Assert.Equal(new[] { "037833100", "CD", "DOC", "VRDO", "Bonds", "City", "", "City of X" },
                 new[] { alert.SecurityId, alert.SubmissionType, alert.AlertType, alert.ShortInstrumentType, alert.IssueDesc, alert.IssuerName, alert.LegalIssueDesc, alert.LegalIssuerName });
             Assert.Equal(Kit.D(2024, 5, 6), alert.LatestAlertDate);
-            var sent = db.SentTo("pkg_alert.sp_get_rec_alerts_for_user_v2")[0];
+            var sent = Assert.Single(db.SentTo("pkg_alert.sp_get_rec_alerts_for_user_v2"));
             Assert.Equal(new object[] { User, Kit.D(2024, 5, 1), Kit.D(2024, 5, 31) }, new[] { sent["p_user_account_id"], sent["p_early_date"], sent["p_late_date"] });
         }
     }
